The five background brushes for menu items each spell out the same gradient construction, start point and 76-pixel end point included, and differ only in their two colours. Changing the gradient height, or adding another item state, means copying that boilerplate again and keeping every copy in step. The brush definitions should state only their colours, with the shared geometry defined in one place.

Today each of ActiveBackBrush, NormalBackBrush, PresedBackBrush, NotRegBackBrush and ANotRegBackBrush is initialised with its own call to the LinearGradientBrush constructor. Every call passes new Point(0, 0) and new Point(0, 76), and only the two colours differ. The summary above them says each brush shades vertically from y 0 to y 76, but that 76 lives in five separate literals. Nothing ties them together, so if one is changed and the others are not, a state would quietly get a different gradient span from its neighbours. The repetition also buries the colours, which are the only thing that really tells the states apart.

I will give the height a name with a private const int GradientHeight = 76. I will also add a private static helper, VerticalBrush(Color top, Color bottom), that builds the brush from (0, 0) to (0, GradientHeight). Each field then reads as a single line naming its two colours. I am using a const and not a static readonly field because static initializers run in text order, as the comment on ActiveTitle already warns. A readonly field declared after the brushes would still be zero when they are built. A const is fixed at compile time, so order cannot matter. Calling a static method from a field initializer is safe wherever the method is declared, so the helper can sit at the end of the class, out of the way of the settings themselves.

I am keeping the public field names, their LinearGradientBrush type and their mutability, because other code reads these settings by name. Each field still gets its own new instance, so the existing comment about a single shared instance per field stays accurate, and I will leave it as it is. The helper and the constant are private, so nothing outside the class gains a new name to depend on. The colour and alpha values stay exactly as they are, including NormalBackBrush and the other flat brushes whose two colours are equal. Those still produce a gradient with identical ends, which behaves as a solid fill, just as before.

For example, ANotRegBackBrush today is a brush from (0, 0) to (0, 76) running from alpha 170 DimGray to alpha 200 DimGray. With the helper it is VerticalBrush(Color.FromArgb(170, Color.DimGray), Color.FromArgb(200, Color.DimGray)), which makes the identical constructor call with GradientHeight equal to 76. ActiveBackBrush likewise stays alpha 140 black at the top and alpha 190 black at y 76.

A test should check that each of the five brushes still reports a Rectangle of height 76 starting at y 0, and that its LinearColors pair matches the colours it has today. That confirms the refactor leaves the painted output unchanged.

@@ -48,27 +48,20 @@
     public static int menu_dark = 100;
     public static int footer_dark = 40;
     public static int content_dark = 0;
+
+    private const int GradientHeight = 76;
+
     /// <summary>
     /// Each brush shades vertically from y 0 to y 76 and is a single shared instance, so disposing
     /// or retransforming it affects every user.
     /// </summary>
-    public static LinearGradientBrush ActiveBackBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, 76),
-                                                                                    Color.FromArgb(140, Color.Black),
-                                                                                    Color.FromArgb(190, Color.Black));
+    public static LinearGradientBrush ActiveBackBrush = VerticalBrush(Color.FromArgb(140, Color.Black), Color.FromArgb(190, Color.Black));
 
-    public static LinearGradientBrush NormalBackBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, 76),
-                                                                                    Color.FromArgb(100, Color.Black),
-                                                                                    Color.FromArgb(100, Color.Black));
-    public static LinearGradientBrush PresedBackBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, 76),
-                                                                                    Color.FromArgb(200, Color.Gray),
-                                                                                    Color.FromArgb(200, Color.Gray));
-    public static LinearGradientBrush NotRegBackBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, 76),
-                                                                                    Color.FromArgb(150, Color.DimGray),
-                                                                                    Color.FromArgb(150, Color.DimGray));
+    public static LinearGradientBrush NormalBackBrush = VerticalBrush(Color.FromArgb(100, Color.Black), Color.FromArgb(100, Color.Black));
+    public static LinearGradientBrush PresedBackBrush = VerticalBrush(Color.FromArgb(200, Color.Gray), Color.FromArgb(200, Color.Gray));
+    public static LinearGradientBrush NotRegBackBrush = VerticalBrush(Color.FromArgb(150, Color.DimGray), Color.FromArgb(150, Color.DimGray));
 
-    public static LinearGradientBrush ANotRegBackBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, 76),
-                                                                                    Color.FromArgb(170, Color.DimGray),
-                                                                                    Color.FromArgb(200, Color.DimGray));
+    public static LinearGradientBrush ANotRegBackBrush = VerticalBrush(Color.FromArgb(170, Color.DimGray), Color.FromArgb(200, Color.DimGray));
 
     /// <summary>
     /// Static initializers run in text order and Color is a struct, so these take the values
@@ -84,4 +77,12 @@
 
     public static Color NotRegLinkBlackLine = Color.FromArgb(240, Color.Black);
     public static Color NotRegLinkWhiteLine = Color.FromArgb(200, 114, 114, 114);
+
+    /// <summary>
+    /// Builds a brush shading vertically from y 0 to y GradientHeight, top colour to bottom colour.
+    /// </summary>
+    private static LinearGradientBrush VerticalBrush(Color top, Color bottom)
+    {
+        return new LinearGradientBrush(new Point(0, 0), new Point(0, GradientHeight), top, bottom);
+    }
 }
